The battle camera's reach is set by two corner positions and a height curve, but the scene view shows nothing of it, so tuning means guessing at numbers and playing. Selecting the camera should outline the area it can occupy, curve included. Movement in play must not change.

The height of target_position becomes a progress value between bottomPosition.y and topPosition.y, and that progress goes through z_interpolation to place z between the two corners. So the reachable positions form a sheet: x spans the corners, y spans the corners, and z bends with the curve. None of this is drawn while someone edits the numbers, and a curve that bulges is hard to picture from two vectors.

Unity's OnDrawGizmosSelected suits this, because it runs in the editor for the selected object and needs no play mode. A wire cube between the corners would be shorter, but it would ignore the curve and suggest depths the camera never takes at a given height. I prefer horizontal strokes at even height steps, each at the z the curve gives. For that the drawing and the real movement must agree, so the z formula moves into one small private helper that both use. The formula itself stays the same, including the clamping that Mathf.Lerp applies when a curve overshoots.

One scene uses corners (15, 10, -12) and (75, 30, -4). At height 20 the progress is 0.5; if the curve returns 0.5 there, target_position.z is -8 both before and after. Today the scene view shows nothing for that height. With the change, the middle one of seventeen strokes runs from (15, 20, -8) to (75, 20, -8).

The drawing walks progress from 0 to 1 directly instead of deriving it from a height, so equal corner heights cause no division by zero; the strokes just share one height. It reads only the corners and the curve, so it does not depend on anything prepared at startup. It describes where target_position may go, so a view lowered through ShiftDown probably sits beneath the sheet, which the comment should make clear by naming the target. A test should pin z at the bottom, middle and top heights with a non-linear curve, to show that movement is unaffected.

@@ -92,7 +92,7 @@
 	{
 		float progress = GetProgress(target_position.y, bottomPosition.y, topPosition.y);
 		x_speed = Mathf.Lerp(bottomSpeed, topSpeed, progress);
-		target_position.z = Mathf.Lerp(bottomPosition.z, topPosition.z, z_interpolation.Evaluate(progress));
+		target_position.z = GetDesiredZ(progress);
 		target_rotation = Quaternion.Slerp(Quaternion.Euler(bottomRotation), Quaternion.Euler(topRotation), angle_interpolation.Evaluate(progress));
 	}
 
@@ -165,6 +165,27 @@
 		}
 	}
 
+	float GetDesiredZ(float progress)
+	{
+		return Mathf.Lerp(bottomPosition.z, topPosition.z, z_interpolation.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Shows in the scene view where target_position can go, with z following its curve.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		const int steps = 16;
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i <= steps; i++)
+		{
+			float progress = (float)i / steps;
+			float y = Mathf.Lerp(bottomPosition.y, topPosition.y, progress);
+			float z = GetDesiredZ(progress);
+			Gizmos.DrawLine(new Vector3(bottomPosition.x, y, z), new Vector3(topPosition.x, y, z));
+		}
+	}
+
 	void LateUpdate()
 	{
 		// Unscaled time keeps the camera easing while the game is paused.
